Opening the import-history screen reads all five history files line by line, and every line is cut apart at each '-' only to glue the product name back together. The cost grows with the history files, and product names that contain dashes pay for it twice. The readers should pull out the time, the employee, the name and the trailing numbers without these throwaway pieces. The file format, the values read and the exception types for broken lines must not change, because the files already on disk have to load exactly as they do today.

Each of the five readers follows the same pattern. It calls info.Split('-') on every line, which allocates an array plus one string for every dash-separated piece. It takes tt[0] and tt[1] as Time and NameNV. It then calls string.Join("-", tt, 2, tt.Length - 4) (or tt.Length - 3 for the one-number kinds) to rebuild NameSP, and it parses the last one or two pieces. If a product is called "KEO-DEO", the line is split into six strings and two of them are joined straight back into a seventh. That work is thrown away on every line of every file, and the history form loads all five files each time, so it grows with the file sizes.

The layout is fixed. There are exactly two leading fields and exactly one or two trailing numbers, and only the name in the middle may contain dashes. This means the boundaries can be found directly. The first two separators come from IndexOf, and the trailing ones come from LastIndexOf, searching backwards from the end. The name is then a single Substring between the second dash and the first trailing separator. I plan to put this in one private helper that takes the number of trailing fields. It returns a small array laid out as time, employee, name, then the numbers. The readers then just index tt[2], tt[3] and tt[4]. This costs one fixed-size array and one substring per field, with no rejoining.

I considered Split with a count limit. It would keep the first two fields apart, but the trailing numbers would still need a backward search. A regular expression would cost more than the current code. The writers stay exactly as they are, because the stored format must not move.

The difficult part is keeping malformed lines failing the same way. Today an empty line or a line without a dash gives a one-element array, so tt[1] throws IndexOutOfRangeException. The helper throws the same type when the first IndexOf finds nothing. When a line has too few parts for the kind, for example "T-N" in an amount reader or "T-N-5" in a two-number reader, the Join count becomes negative and Join throws ArgumentOutOfRangeException. The helper throws that type when there is no second dash. It also throws it when the backward search falls below the second dash. The parameter name and message text may differ slightly from those the framework puts on Join's exception. There is also a quiet case: when the parts number exactly 2 plus the trailing count, Join of zero elements gives an empty name. The helper reproduces this. When the backward walk ends on the second dash itself, that dash is both the end of NameNV and the start of the numbers, and the name comes out as "".

A trailing dash, as in "T-N-X-", yields an empty last field today, and uint.Parse then throws FormatException. The helper takes the substring after the last dash, which is also empty, so the same exception follows. Non-numeric or too-large numbers still reach uint.Parse unchanged, which keeps the FormatException and OverflowException the comment promises.

Take "T-NV-KEO-DEO-10-2500" in the new-product reader. Today Split gives six pieces, Join(tt, 2, 2) rebuilds "KEO-DEO", and the numbers are 10 and 2500. With the helper, the first dashes are at 1 and 4. The backward walk finds 15, which gives "2500", and then 12, which gives "10". The name is the substring from 5 with length 7, which is "KEO-DEO". Now take "T-NV-5" in the amount-change reader. Today the name is "" and the amount is 5. With the helper, LastIndexOf lands on the second dash, the amount is "5" and the name is "".

The comments in the new-product and add-amount readers describe the old piece counting ("splits into 6 parts", "takes Length - 3 parts"). These become false, so I will reword them to describe the result instead. The comment about a dash being allowed inside the name stays true, and so does the remark in the remove reader about the layout.

Tests should read each kind of file with a dashed name, with an empty name, and with a plain name, and compare against today's values. They should also check the exception types for an empty line, for a line with one dash, and for a line with one field too few. A trailing dash should still give FormatException.

@@ -115,6 +115,43 @@
 
 
         /// <summary>
+        /// Cuts one line into Time, NameNV, NameSP and the given number of trailing fields, in that
+        /// order, without splitting the name apart and joining it again. Lines with too few fields
+        /// fail with the same exception types as indexing and joining the split parts did.
+        /// </summary>
+        private static string[] TachDong(string info, int soTruongSo)
+        {
+            string[] tt = new string[3 + soTruongSo];
+            int d1 = info.IndexOf('-');
+            if (d1 < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int d2 = info.IndexOf('-', d1 + 1);
+            if (d2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            tt[0] = info.Substring(0, d1);
+            tt[1] = info.Substring(d1 + 1, d2 - d1 - 1);
+            // Walk back over the numbers; the dash after NameNV may also start the first number,
+            // which leaves an empty name.
+            int cuoi = info.Length;
+            for (int i = soTruongSo - 1; i >= 0; i--)
+            {
+                int d = info.LastIndexOf('-', cuoi - 1);
+                if (d < d2)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                tt[3 + i] = info.Substring(d + 1, cuoi - d - 1);
+                cuoi = d;
+            }
+            tt[2] = cuoi > d2 ? info.Substring(d2 + 1, cuoi - d2 - 1) : "";
+            return tt;
+        }
+
+        /// <summary>
         /// Reads every line; an empty file gives an empty list, and a missing file throws.
         /// </summary>
         public static List<LichSu_ThemSanPhamMoi> HienThiLichSuNhap_ThemSanPhamMoi(string path)
@@ -128,17 +165,17 @@
                 {
                     // A '-' inside the product name is allowed: the name is everything between the
                     // second field and the last two.
-                    string[] tt = info.Split('-');
+                    string[] tt = TachDong(info, 2);
                     LichSu_ThemSanPhamMoi SP = new LichSu_ThemSanPhamMoi();
                     SP.Time = tt[0];
                     SP.NameNV = tt[1];
-                    // A line ending "-Nhân Viên Bán Hàng-KEO-DEO-10-2500" splits into 6 parts;
-                    // parts 2 and 3 are joined back into "KEO-DEO".
-                    SP.NameSP = string.Join("-", tt, 2, tt.Length - 4);
+                    // A line ending "-Nhân Viên Bán Hàng-KEO-DEO-10-2500" gives the name "KEO-DEO",
+                    // then "10" and "2500".
+                    SP.NameSP = tt[2];
                     // A field that is not a whole number from 0 to uint.MaxValue throws
                     // FormatException or OverflowException.
-                    SP.SoLuongSp = uint.Parse(tt[tt.Length - 2]);
-                    SP.DonGiaSp = uint.Parse(tt[tt.Length - 1]);
+                    SP.SoLuongSp = uint.Parse(tt[3]);
+                    SP.DonGiaSp = uint.Parse(tt[4]);
                     lichSu.Add(SP);
                     info = sr.ReadLine();
                 }
@@ -160,13 +197,13 @@
                 string info = sr.ReadLine();
                 while (info != null)
                 {
-                    string[] tt = info.Split('-');
+                    string[] tt = TachDong(info, 1);
                     LichSu_ThemSoLuongSanPham SP = new LichSu_ThemSoLuongSanPham();
                     SP.Time = tt[0];
                     SP.NameNV = tt[1];
-                    // Only one number ends this kind of line, so the name takes Length - 3 parts.
-                    SP.NameSP = string.Join("-", tt, 2, tt.Length - 3);
-                    SP.SoLuongSp = uint.Parse(tt[tt.Length - 1]);
+                    // Only one number ends this kind of line; everything before it is the name.
+                    SP.NameSP = tt[2];
+                    SP.SoLuongSp = uint.Parse(tt[3]);
                     lichSu.Add(SP);
                     info = sr.ReadLine();
                 }
@@ -188,12 +225,12 @@
                 string info = sr.ReadLine();
                 while (info != null)
                 {
-                    string[] tt = info.Split('-');
+                    string[] tt = TachDong(info, 1);
                     LichSu_ThayDoiSoLuong SP = new LichSu_ThayDoiSoLuong();
                     SP.Time = tt[0];
                     SP.NameNV = tt[1];
-                    SP.NameSP = string.Join("-", tt, 2, tt.Length - 3);
-                    SP.SoLuongSp = uint.Parse(tt[tt.Length - 1]);
+                    SP.NameSP = tt[2];
+                    SP.SoLuongSp = uint.Parse(tt[3]);
                     lichSu.Add(SP);
                     info = sr.ReadLine();
                 }
@@ -218,12 +255,12 @@
                 string info = sr.ReadLine();
                 while (info != null)
                 {
-                    string[] tt = info.Split('-');
+                    string[] tt = TachDong(info, 1);
                     LichSu_ThayDoiDonGiaSanPham SP = new LichSu_ThayDoiDonGiaSanPham();
                     SP.Time = tt[0];
                     SP.NameNV = tt[1];
-                    SP.NameSP = string.Join("-", tt, 2, tt.Length - 3);
-                    SP.DonGiaSp = uint.Parse(tt[tt.Length - 1]);
+                    SP.NameSP = tt[2];
+                    SP.DonGiaSp = uint.Parse(tt[3]);
                     lichSu.Add(SP);
                     info = sr.ReadLine();
                 }
@@ -245,14 +282,14 @@
                 string info = sr.ReadLine();
                 while (info != null)
                 {
-                    string[] tt = info.Split('-');
+                    string[] tt = TachDong(info, 2);
                     LichSu_XoaSanPham SP = new LichSu_XoaSanPham();
                     SP.Time = tt[0];
                     SP.NameNV = tt[1];
                     // Same layout as new-product lines: the name, then the amount, then the price.
-                    SP.NameSP = string.Join("-", tt, 2, tt.Length - 4);
-                    SP.SoLuongSp = uint.Parse(tt[tt.Length - 2]);
-                    SP.DonGiaSp = uint.Parse(tt[tt.Length - 1]);
+                    SP.NameSP = tt[2];
+                    SP.SoLuongSp = uint.Parse(tt[3]);
+                    SP.DonGiaSp = uint.Parse(tt[4]);
                     lichSu.Add(SP);
                     info = sr.ReadLine();
                 }
